Loading points from a CSV file can leave the point selection in a bad state. If the file has lines but none of them is a valid "x,y" row, the current points are wiped and the user is left with nothing. A read error can also report an error and still count as a successful load.

After loading, the remembered hovered point can refer to a position that no longer exists in the new list. A right-click before the mouse moves then fails.

A load that brings in no usable point should keep the existing points and report failure. A successful load should leave no stale hovered point.

In LoadFromCsv the list chkApolyList is cleared as soon as the file has at least one line. Rows are then parsed straight into it. Only afterwards does the method check whether anything ended up there. So a non-empty file with no valid row destroys the user's existing points, even though the comment on the empty-file check says those points are meant to be kept. The method then shows the 56184 error and returns false.

The catch block only shows the 56223 message and then falls through to the count check. If File.ReadAllLines throws, the list has not been touched yet. When it already holds points, the method reports an error and still returns true. The caller probably goes on to use those points as if the load had worked.

A second weakness is polyIndex. It holds the hovered entry from OnMouseMove in the Poly step and is recomputed only on the next mouse move. LoadFromCsv replaces the list without touching polyIndex. A right-click before the mouse moves would then call RemoveAt with an index from the old list.

Take a list of three points with polyIndex 4 on a six-point list, and the file "1,2" / "3,4". Today the list becomes EditModel(2,1) and EditModel(4,3), polyIndex stays 4, and a right-click removes at 4, past the end. With the file "a,b" / "foo", today the list ends up empty, 56184 is shown and false is returned. The points the user had are gone.

I want the parsed rows collected in a separate local list. chkApolyList is replaced only when that list holds at least one point. The alternative the code itself suggests is to keep clearing first and restore a saved copy on failure. That spreads the same bookkeeping over the early return, the catch and the final check, so I prefer to build the new list first and swap it in once. I replace the contents with Clear and Add rather than assigning a new list, because the field's exact type and any references held elsewhere, such as by the dialog, probably depend on it staying the same object.

The catch now returns false, so a read failure never counts as a load. After the swap, polyIndex is set to -1. The nine-point cap, the (y, x) argument order, culture-dependent parsing, the messages and the early return for an empty file stay as they are. The summary comment needs to say that failures now leave the existing points in place.

With the new lines, "1,2" / "3,4" gives the same two points but polyIndex -1. "a,b" / "foo" shows 56184, returns false and keeps the three existing points. Tests should pin down three things: an all-invalid file leaves the previous list intact, a read exception returns false, and polyIndex is -1 after a successful load.

@@ -213,10 +213,12 @@
     }
     /// <summary>
     /// Replaces the point list with rows from a CSV file the user picks. It returns false on
-    /// cancel, on an empty file, or when no point ends up in the list.
+    /// cancel, on an empty file, on a read error, or when no valid row is found; in those cases
+    /// the existing points are kept.
     /// </summary>
     bool LoadFromCsv()
     {
+        var loaded = new System.Collections.Generic.List<EditModel>();
         using (var open = new OpenFileDialog())
         {
             string ext = ResourceStrings.GetString(56225);
@@ -227,7 +229,7 @@
             try
             {
                 var texts = File.ReadAllLines(open.FileName);
-                // An empty file returns before the list is cleared, so the existing points are
+                // An empty file returns before anything is parsed, so the existing points are
                 // kept.
                 if (texts.Length < 1)
                 {
@@ -235,7 +237,8 @@
                     return false;
                 }
 
-                chkApolyList.Clear();
+                // Rows are collected apart from chkApolyList, so a file without a single valid
+                // row leaves the existing points untouched.
                 for (int i = 0; i < texts.Length; i++)
                 {
                     // Each line is split on commas, and extra fields are ignored. A line with
@@ -247,26 +250,35 @@
                     {
                         // The first column is x and the second y, but EditModel takes (y, x): the
                         // line "10.5,20" adds EditModel(20, 10.5).
-                        chkApolyList.Add(new EditModel(y, x));
+                        loaded.Add(new EditModel(y, x));
                         // Parsing stops after the ninth valid point, and later lines are ignored.
-                        if (chkApolyList.Count >= 9) break;
+                        if (loaded.Count >= 9) break;
                     }
                 }
 
             }
             catch (Exception ex)
             {
+                // A read failure keeps the existing points and never counts as a load.
                 MessageHelper.ShowError(ResourceStrings.GetString(56223), ex.Message);
-            }
-        }
-        // Reached after success or after a caught exception. A list left empty gets its own error
-        // and false.
-        if (chkApolyList.Count == 0)
+                return false;
+            }
+        }
+        // A file without a valid row gets its own error and false, and the list stays as it was.
+        if (loaded.Count == 0)
         {
           MessageHelper.ShowError(ResourceStrings.GetString(56184));
             return false;
 
         }
+        chkApolyList.Clear();
+        foreach (var point in loaded)
+        {
+            chkApolyList.Add(point);
+        }
+        // The old hovered index may lie past the end of the new list, so it is cleared until
+        // the next mouse move picks a point again.
+        polyIndex = -1;
       return true;
     }
     void OnExitClick(object sender, EventArgs e)
